Modified can reach listeners while an insert, a removal or a count change is only half done: the node already has its new elements, but the list of lens position wrappers does not. A listener that reads the wrappers back then sees stale data, and one that throws leaves the two out of step for good. Listeners should hear of each such change once, after node and wrappers agree. Callers should also be able to group several changes through a public ApplyChanges method taking a System.Action, with Modified raised at most once for the outermost group.

This class promises that index i of the wrapper list wraps element i of the node, and it keeps that promise by changing both in one method. The promise holds before and after each method, but not in the middle. In all three structural paths the node is changed first and the list second, so there is always a moment when they disagree.

That moment matters because of the event wiring. HeaderObject_Modified is subscribed to the Modified event of m_parameter, and today it passes every notification straight on to this class's own listeners. If the node raises Modified synchronously from its Count setter, Insert or RemoveAt, which it probably does since that is the purpose of such an event, our listeners run inside the gap. I cannot take the exact timing as certain from these lines, so the solution must also be right if the node raises the event later, or not at all.

Take the example already in the setter's comment: five wrappers and a value of 3. At present parameter.Count becomes 3, and if the node reports that at once, a listener reads a list that still holds five wrappers, two of which stand for elements that are gone. The trimming loop only runs after the listener returns. If the node raises nothing further, nobody tells the listener that the list has since become right.

Insert is worse in a quiet way. With four wrappers and an insert at index 2, the node has five elements while the list still has four, and the wrapper at 2 is the one made for the element that has probably moved to 3. A listener refreshing a grid would show four rows, all plausible and none flagged as wrong. There is a second hazard: if a listener throws, and the node lets that exception travel out of Insert, the list insertion never happens and the indexes stay shifted from then on.

One tempting answer is to swap the order and change the list first. That fails for Insert, because parameter[index] has to exist before it can be wrapped, as the comment there says. It is also a poor trade for removal, where changing the node first means a throw from the node's RemoveAt leaves the list alone. Swapping would only move the gap to the other side anyway, so I keep the order and deal with the notification instead.

Detaching HeaderObject_Modified during the change and raising the event by hand afterwards is another option. It would announce changes that the node itself did not consider changes, such as a count set to its present value. I would rather remember whether the node actually reported something. So the handler looks at a depth counter: above zero it sets a pending flag and returns, and at zero it forwards at once, exactly as it does now. An ordinary notification outside any structural change therefore behaves as before.

The counter is managed in one place, ApplyChanges, which takes a System.Action. It raises the depth, runs the action, and in a finally block lowers the depth and, if it has reached zero with something pending, raises Modified. I considered a pair of begin and end methods, but a forgotten end would silence the object for good, and each of the three paths would need its own try and finally. A delegate makes the pairing impossible to get wrong and keeps the three paths short.

Making the method public costs nothing extra and answers a related need. A caller who inserts three elements probably causes three notifications today, and so three refreshes. Inside one ApplyChanges call the inner structural changes only take the depth from 1 to 2 and back, so the flag stays set until the outer action ends and listeners hear once. The list itself is updated immediately at every step, so code inside the group can read back what it has just inserted.

Exceptions need some thought. If the node's Insert throws before reporting anything, the flag is false and no event goes out. If the node has reported a change and building the wrapper then throws, the finally block still notifies, because the node really did change and listeners hear of that today too. In that case the two can still be out of step; I do not attempt a rollback, since that is a separate matter. A grouped action that fails halfway keeps its earlier changes and announces them once. A listener that throws from the finally block would replace an exception already in flight, which I accept as the price of not losing the notification.

Re-entrancy is the other edge. A listener may well respond by changing the count again. By the time Modified is raised the depth is zero and the flag has already been cleared, so that nested change opens its own span and gets its own notification, without the outer one being repeated. The counter is a plain field and assumes one thread at a time, which a plain List already requires.

Callers see two differences: Modified arrives after the wrappers are in place, and a single structural call yields at most one Modified even if the node reports several times along the way. Nothing that callers pass today changes. The owning class builds this object from the node it finds under chromatix_tf10_core, and that construction needs no adjustment. The sender and the fresh EventArgs given to listeners stay the same, because the raising code is only placed behind a private method that both routes share.

A test should subscribe a listener that records the wrapper count and the node's count on each call. Going from five to 3 should record 3 and 3, once; an insert at 2 into four should record 5 and 5, with the wrapper at 2 standing for the new element. Further cases should cover two inserts in one ApplyChanges giving one notification, a nested group staying silent until the outer one ends, and a throwing listener leaving both sides at equal length. A last case should check that a notification outside any group is still forwarded immediately.

@@ -5,6 +5,9 @@
  * child's own count to mod_tf10_lens_posn_dataCount. After that, the count setter, Insert and
  * RemoveAt change the node and the list together, so index i of the list wraps element i of the
  * node.
+ *
+ * A Modified from the node is held while the two are being changed and is passed on, once, when
+ * they match again. ApplyChanges lets a caller widen that span over several changes.
  */
 namespace tf_1_0_0
 {
@@ -16,6 +19,12 @@
         protected RalnoZa.Parameter m_parameter;
         
         private System.Collections.Generic.List<mod_tf10_lens_posn_dataTypeClass> mod_tf10_lens_posn_dataList;
+        
+        // Number of ApplyChanges calls now running, one inside the other.
+        private int m_changeDepth;
+        
+        // True when the node reported a change while ApplyChanges was running.
+        private bool m_modifiedPending;
 
         public chromatix_tf10_coreTypeClass(RalnoZa.Parameter parameter = null)
         {
@@ -41,6 +50,27 @@
         
         public event System.EventHandler Modified;
         
+        // Runs the given changes and holds Modified back until the outermost call ends. It is then
+        // raised once, and only if the node reported a change, even when the changes throw.
+        public void ApplyChanges(System.Action changes)
+        {
+            this.m_changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.m_changeDepth--;
+                if (((this.m_changeDepth == 0) && this.m_modifiedPending))
+                {
+                    // Cleared first, so a listener can make changes of its own.
+                    this.m_modifiedPending = false;
+                    this.RaiseModified();
+                }
+            }
+        }
+        
         private void Initialize(RalnoZa.Parameter parameter)
         {
             if ((this.m_parameter != null))
@@ -55,6 +85,16 @@
         }
         
         private void HeaderObject_Modified(object sender, System.EventArgs e)
+        {
+            if ((this.m_changeDepth > 0))
+            {
+                this.m_modifiedPending = true;
+                return;
+            }
+            this.RaiseModified();
+        }
+        
+        private void RaiseModified()
         {
             if ((this.Modified != null))
             {
@@ -71,20 +111,23 @@
             set
             {
                 RalnoZa.Parameter parameter = this.m_parameter["mod_tf10_lens_posn_data"];
-                // In the default unchecked context, a uint above int.MaxValue becomes negative
-                // when cast here.
-                parameter.Count = ((int)(value));
-                // Existing wrappers are kept, and only the end of the list is trimmed or extended.
-                // Example: with 5 wrappers and a value of 3, the wrappers at 4 and then 3 are
-                // removed.
-                while ((this.mod_tf10_lens_posn_dataList.Count > parameter.Count))
+                this.ApplyChanges(() =>
                 {
-                    this.mod_tf10_lens_posn_dataList.RemoveAt((this.mod_tf10_lens_posn_dataList.Count - 1));
-                }
-                while ((this.mod_tf10_lens_posn_dataList.Count < parameter.Count))
-                {
-                    this.mod_tf10_lens_posn_dataList.Add(new mod_tf10_lens_posn_dataTypeClass(parameter[this.mod_tf10_lens_posn_dataList.Count]));
-                }
+                    // In the default unchecked context, a uint above int.MaxValue becomes negative
+                    // when cast here.
+                    parameter.Count = ((int)(value));
+                    // Existing wrappers are kept, and only the end of the list is trimmed or
+                    // extended. Example: with 5 wrappers and a value of 3, the wrappers at 4 and
+                    // then 3 are removed.
+                    while ((this.mod_tf10_lens_posn_dataList.Count > parameter.Count))
+                    {
+                        this.mod_tf10_lens_posn_dataList.RemoveAt((this.mod_tf10_lens_posn_dataList.Count - 1));
+                    }
+                    while ((this.mod_tf10_lens_posn_dataList.Count < parameter.Count))
+                    {
+                        this.mod_tf10_lens_posn_dataList.Add(new mod_tf10_lens_posn_dataTypeClass(parameter[this.mod_tf10_lens_posn_dataList.Count]));
+                    }
+                });
             }
         }
 
@@ -103,16 +146,22 @@
             RalnoZa.Parameter parameter = this.m_parameter["mod_tf10_lens_posn_data"];
             // The node element must exist before parameter[index] is wrapped, so the node is
             // changed first.
-            parameter.Insert(index);
-            this.mod_tf10_lens_posn_dataList.Insert(index, new mod_tf10_lens_posn_dataTypeClass(parameter[index]));
+            this.ApplyChanges(() =>
+            {
+                parameter.Insert(index);
+                this.mod_tf10_lens_posn_dataList.Insert(index, new mod_tf10_lens_posn_dataTypeClass(parameter[index]));
+            });
         }
         
         public void mod_tf10_lens_posn_dataRemoveAt(int index)
         {
             // The node is changed first, so a throw from the node's RemoveAt leaves the list
             // unchanged.
-            this.m_parameter["mod_tf10_lens_posn_data"].RemoveAt(index);
-            this.mod_tf10_lens_posn_dataList.RemoveAt(index);
+            this.ApplyChanges(() =>
+            {
+                this.m_parameter["mod_tf10_lens_posn_data"].RemoveAt(index);
+                this.mod_tf10_lens_posn_dataList.RemoveAt(index);
+            });
         }
     }
 }
